The compass for the haven birthday steps loses its way. If the friend a step leads to is not around, it shows nothing; it should lead to Haven's journey planning spot and say who we are waiting for. The secret step only ever sends players to Tide after Gale, though Rosie or Violet would do equally well, so it should settle for whichever of them is around. With Tide already in the party and no shore find open, it still says to invite Tide. The calendar label should name only what remains. When steps unlock or complete must not change.

The common thread is that the compass answers from a fixed script instead of from the situation. Most of the branches here end the same way: look a friend up through hub.FindCommunityFriend, take the transform if there is one, set a label, and return target. Because the return is Unity's conversion of a Transform to bool, a friend who cannot be found turns into a plain false. The mission timeline hands that result straight back for an active step of this set, so the player probably sees no guidance at all.

That affects the birthday step with Gale, the journey step while the keeper's offer is unheard and Fern is wanted, the gift step with Violet or the recipient, the flowers step with Rosie, the shore step with Tide, and both the calendar and secret steps. Each repeats the lookup and the label by hand, so a remedy in one branch would leave the others silent. I want one private helper that owns the decision: point at the friend if found, otherwise go to a sensible place and say why.

The sensible place is hub.JourneyPlanningAnchor. The journey branch already uses it under a label beginning with Haven, so it is an established meeting point and needs nothing new from the controller. The fallback label is "Haven · waiting for " plus the friend's name, which does not pretend the friend is standing there. If the anchor is missing too, the helper still returns false and keeps the ordinary friend label, which is what happens today.

The secret step has a sharper mismatch. Satisfied accepts Gale's gift conversation plus one with Rosie, Tide or Violet, in any combination. NextFriend, once Gale has been heard, knows only Tide. Suppose Gale's gift conversation is done, Tide cannot be found and Rosie can. At present NextFriend returns Tide, the lookup gives null, and the method returns false with the label "Tide · Gale's favourite things" left over. The step could be finished with Rosie right then, but nothing says so.

Under the new lines the same state walks a short list of confidants, Tide, Rosie, Violet, and stops at the first one who has a transform. That is Rosie, so the result is true, the target is Rosie's transform and the label reads "Rosie · Gale's favourite things". With Tide around, Tide is still chosen, because Tide is first in the list. With none of the three around, the choice stays Tide and the helper falls back to "Haven · waiting for Tide".

I considered teaching NextFriend itself about presence. It is public, though, and takes only an id and a HavenOccasionsState, with no controller to ask who is around. Changing its answer or its signature could surprise another caller, so it stays exactly as it is and a private method wraps it for the compass. I also want Satisfied to draw on the same confidant list, so that the friends who count and the friends the compass offers cannot drift apart. Array.Exists over the three gives the same truth value as the three joined conditions, and System is already imported.

The wrapper only departs from NextFriend for the secret step, and only once the answer is no longer Gale. If Gale has not been heard, the compass keeps asking for Gale, even if Gale is absent and Rosie is present. Satisfied would accept the conversations in either order, but the script clearly wants Gale first, and whether the other friends will talk about the gift before that is something I would have to check. Waiting for Gale is the safer message. The calendar keeps its order of Fern and then Gale for the same reason.

The shore branch has a different fault. When Tide is in the party, it looks through three anchors and takes the first that exists and that CanConsiderShoreFind permits for the current day. If none qualifies, control drops to the shared ending, which says "Tide · invite to the shoreline". The party check has just established that Tide is along, so the instruction is impossible to follow. For a day where all three indexes are refused, the present result is precisely that label pointing at Tide.

The new lines finish that case inside the party block. The target is still Tide, but the label becomes "Tide · with you, nothing new on the shore for now", which holds whether the anchors are missing or the day refuses them. I deliberately do not route this case through the helper, because "Haven · waiting for Tide" would be nonsense for someone who is in the party. If no transform turns up there, the result remains false. The invitation stays for when Tide is not in the party, and that one does get the fallback.

The calendar label is vague rather than wrong in its target. Completion needs belonging conversations with Fern and Gale and a chosen date for Gale, yet the label always ends in "belonging and chosen day". With both conversations held and no date chosen, the player sees "Gale · belonging and chosen day", as though the talk were still owed. The new text for that state is "Gale · choose a day to celebrate". If the date is chosen but the talk is not, it says "what belonging means", and Fern always gets that text, since the date condition concerns only Gale.

When Gale's two parts are both open, the current wording is accurate and I keep it. The same wording covers both being settled, which also satisfies the step if Fern has been heard, so it should be seen only briefly if at all. The other friend labels keep their text to the character: the helper joins the enum value with the separator and the errand, just as the gift and calendar labels already do with an enum value. The flowers branch turns its first case into an early return, while the planting and island cases keep their targets and labels.

What callers of the compass will notice is therefore limited: a true result at the planning anchor where there used to be false, another confidant's name on the secret step, and new wording for the calendar and shore cases. Anything that treats false as meaning a friend is absent would behave differently; I do not expect that, but it should be checked. Unlocking is untouched, and Satisfied gives the same answers for every state.

Tests should pin the secret step with Tide missing and Rosie present, then with all three missing, and confirm that Tide still wins when everyone is around. Satisfied deserves one case for each confidant alone beside Gale, plus Gale alone giving false. The calendar needs the four combinations of Gale's conversation and date once Fern is done. For the shore, I would check an open find, no open find with Tide in the party, and Tide outside the party both found and missing. One last case removes both the friend and the planning anchor and expects false.

@@ -4,7 +4,8 @@
  * outside camp mission, and the calendar step depends on "first-family-empty-nests". The secret
  * step follows the calendar, and all the rest follow the secret. Satisfied and TryGetCompassTarget
  * read live controller singletons and the shared occasions state. Each id is handled by its own
- * branch, with NextFriend covering the calendar and secret steps.
+ * branch, with NextFriend covering the calendar and secret steps. When a branch leads to a friend
+ * who is not around, the compass falls back to Haven's journey planning anchor.
  */
 using DradeRa.Missions;
 using DradeRa.Atmosphere;
@@ -23,6 +24,9 @@
         public const string GiftId = "haven-made-for-someone";
         public const string BirthdayId = "haven-gales-kind-of-birthday";
         public const string CampfireId = "haven-around-the-campfire";
+        // The friends besides Gale who can settle the secret step, in the order the compass tries
+        // them. Tide comes first to agree with NextFriend.
+        private static readonly HavenFriend[] GiftConfidants = { HavenFriend.Tide, HavenFriend.Rosie, HavenFriend.Violet };
         public static bool Contains(string id) => id == CalendarId || id == SecretId || id == JourneyId || id == ShoreId || id == FlowersId || id == GiftId || id == BirthdayId || id == CampfireId;
         /// <summary>
         /// Ids outside the set fall to the final branch, where Contains returns false. The campfire
@@ -45,13 +49,53 @@
             if (id == CalendarId) return state.Workshop.HasBelongingConversation(HavenFriend.Fern) && state.Workshop.HasBelongingConversation(HavenFriend.Gale) && state.HasChosenDate(HavenFriend.Gale);
             // The secret step needs Gale's gift conversation plus at least one of Rosie, Tide or
             // Violet. Any unknown id returns false here.
-            return id == SecretId && state.Workshop.HasGiftConversation(HavenFriend.Gale) && (state.Workshop.HasGiftConversation(HavenFriend.Rosie) || state.Workshop.HasGiftConversation(HavenFriend.Tide) || state.Workshop.HasGiftConversation(HavenFriend.Violet));
+            return id == SecretId && state.Workshop.HasGiftConversation(HavenFriend.Gale) && Array.Exists(GiftConfidants, confidant => state.Workshop.HasGiftConversation(confidant));
         }
         /// <summary>
         /// For the calendar the order is Fern, then Gale. For every other id it is Gale, then Tide.
         /// The state is dereferenced without a check, so it must not be null.
         /// </summary>
         public static HavenFriend NextFriend(string id, HavenOccasionsState state) => id == CalendarId ? (state.Workshop.HasBelongingConversation(HavenFriend.Fern) ? HavenFriend.Gale : HavenFriend.Fern) : (state.Workshop.HasGiftConversation(HavenFriend.Gale) ? HavenFriend.Tide : HavenFriend.Gale);
+        /// <summary>
+        /// The friend the compass names for the calendar and secret steps. NextFriend decides, except
+        /// that once Gale's gift conversation is done, the first confidant who is around will do.
+        /// </summary>
+        private static HavenFriend NextFriendAround(string id, HavenOccasionController hub)
+        {
+            HavenFriend friend = NextFriend(id, hub.State);
+            if (id != SecretId || friend == HavenFriend.Gale) return friend;
+            foreach (HavenFriend confidant in GiftConfidants)
+            {
+                Transform place = hub.FindCommunityFriend(confidant)?.transform;
+                if (place) return confidant;
+            }
+            return friend;
+        }
+        /// <summary>
+        /// Names what the calendar step still needs from this friend. Only Gale has a day to choose.
+        /// </summary>
+        private static string CalendarErrand(HavenFriend friend, HavenOccasionsState state)
+        {
+            if (friend != HavenFriend.Gale) return "what belonging means";
+            bool talked = state.Workshop.HasBelongingConversation(HavenFriend.Gale);
+            bool chosen = state.HasChosenDate(HavenFriend.Gale);
+            // Both parts are open, or both are settled and the step is about to complete.
+            if (talked == chosen) return "belonging and chosen day";
+            return talked ? "choose a day to celebrate" : "what belonging means";
+        }
+        /// <summary>
+        /// Points at the friend when they are around, and otherwise at the journey planning anchor
+        /// with a label that says who is missing. Returns false when neither can be found.
+        /// </summary>
+        private static bool PointToFriend(HavenOccasionController hub, HavenFriend friend, string errand, out Transform target, out string label)
+        {
+            target = hub.FindCommunityFriend(friend)?.transform;
+            label = friend + " · " + errand;
+            if (target) return true;
+            target = hub.JourneyPlanningAnchor;
+            if (target) label = "Haven · waiting for " + friend;
+            return target;
+        }
         public static bool TryGetCompassTarget(string id, out Transform target, out string label)
         {
             target = null; label = string.Empty; HavenOccasionController hub = HavenOccasionController.Active;
@@ -75,30 +119,32 @@
                 // A pending thank-you target from the occasion controller overrides pointing at
                 // Gale.
                 if (HavenOccasionController.TryGetGaleThankYouCompassTarget(out target, out label)) return true;
-                target = hub.FindCommunityFriend(HavenFriend.Gale)?.transform; label = "Gale · our birthday gathering · K"; return target;
+                return PointToFriend(hub, HavenFriend.Gale, "our birthday gathering · K", out target, out label);
             }
             if (id == JourneyId)
             {
                 target = hub.JourneyPlanningAnchor; label = "Haven · choose our company and destination";
                 // Until the keeper's offer has been heard, the compass sends the player to Fern
                 // instead of the planning anchor.
-                if (!hub.State.Workshop.KeeperOfferHeard) { target = hub.FindCommunityFriend(HavenFriend.Fern)?.transform; label = "Fern · a gentle outing"; }
+                if (!hub.State.Workshop.KeeperOfferHeard) return PointToFriend(hub, HavenFriend.Fern, "a gentle outing", out target, out label);
                 return target;
             }
             if (id == GiftId)
             {
                 // Before a present exists, the gift step leads to Violet. Afterwards it leads to
                 // whoever the workshop records as recipient.
-                HavenFriend recipient = hub.State.Workshop.HasPresent ? hub.State.Workshop.Recipient : HavenFriend.Violet;
-                target = hub.FindCommunityFriend(recipient)?.transform; label = hub.State.Workshop.HasPresent ? recipient + " · give your personal present" : "Violet · make a gift together"; return target;
+                bool hasPresent = hub.State.Workshop.HasPresent;
+                HavenFriend recipient = hasPresent ? hub.State.Workshop.Recipient : HavenFriend.Violet;
+                return PointToFriend(hub, recipient, hasPresent ? "give your personal present" : "make a gift together", out target, out label);
             }
             if (id == FlowersId)
             {
                 HavenJourneyPartyController party = HavenJourneyPartyController.Active;
                 // The flowers step moves through three stages: invite Rosie into the party, plant
                 // at home once the garden is learned, then follow the island anchor.
-                if (!party || party.State == null || !party.State.Contains(HavenFriend.Rosie)) { target = hub.FindCommunityFriend(HavenFriend.Rosie)?.transform; label = "Rosie · invite to the island breeze"; }
-                else if (hub.State.Workshop.GardenLearned && !hub.State.Workshop.GardenPlanted) { target = hub.HomeFlowerAnchor; label = "Haven · plant with Rosie"; }
+                if (!party || party.State == null || !party.State.Contains(HavenFriend.Rosie))
+                    return PointToFriend(hub, HavenFriend.Rosie, "invite to the island breeze", out target, out label);
+                if (hub.State.Workshop.GardenLearned && !hub.State.Workshop.GardenPlanted) { target = hub.HomeFlowerAnchor; label = "Haven · plant with Rosie"; }
                 else { target = hub.IslandFlowerAnchor; label = "Pinewatch · follow the windflowers"; }
                 return target;
             }
@@ -109,16 +155,21 @@
                 // the workshop allows for today's calendar day wins. The day comes from the active
                 // day-night controller.
                 if (party && party.State != null && party.State.Contains(HavenFriend.Tide))
+                {
                     for (int i = 0; i < 3; i++)
                         if (hub.ShoreFindAnchor(i) && hub.State.Workshop.CanConsiderShoreFind(FantasyDayNightController.Active.CalendarDate.TotalDays, i))
                         { target = hub.ShoreFindAnchor(i); label = "Shoreline · explore with Tide"; return true; }
-                target = hub.FindCommunityFriend(HavenFriend.Tide)?.transform; label = "Tide · invite to the shoreline"; return target;
+                    // Tide is already along, so neither an invitation nor waiting at Haven fits.
+                    target = hub.FindCommunityFriend(HavenFriend.Tide)?.transform;
+                    label = "Tide · with you, nothing new on the shore for now"; return target;
+                }
+                return PointToFriend(hub, HavenFriend.Tide, "invite to the shoreline", out target, out label);
             }
             // Only the calendar and secret ids reach this point, and hub.State is non-null because
             // of the earlier guard.
-            HavenFriend friend = NextFriend(id, hub.State);
-            target = hub.FindCommunityFriend(friend)?.transform;
-            label = id == CalendarId ? friend + " · belonging and chosen day" : friend + " · Gale's favourite things"; return target;
+            HavenFriend friend = NextFriendAround(id, hub);
+            string errand = id == CalendarId ? CalendarErrand(friend, hub.State) : "Gale's favourite things";
+            return PointToFriend(hub, friend, errand, out target, out label);
         }
     }
 }
